The elapsed-time events for login, the tutorial, the first AI training and the hero upgrade cannot be trusted. A finish with no earlier start sends the whole time since application startup as its duration, and a repeated finish measures again from a start that was already reported. Both put inflated values next to real ones in the analytics. Each start should yield at most one duration, and a finish with no pending start should yield none. The moment events must still go out on every call, with names and labels unchanged. Game session timing stays as it is.

Four pairs of timing events in this class work the same way. A start method stores Time.realtimeSinceStartup in a float field, and the matching finish sends two things: the current moment under a "时间点" event name, and the difference between now and the stored start under a "时间差" event name. The moment is always meaningful. The difference is only meaningful if the field holds a start that belongs to this finish, and nothing in the four finish bodies checks that.

The first failure comes from the initial value. Every timer field begins at 0F, and the subtraction runs regardless, so a finish with no start behind it computes now minus zero. The comment on the fields says so outright: such a call measures the whole time since application startup. That number is not a login time or a tutorial time, yet it goes out under the same label as real ones.

The second failure comes from the field keeping its value after it has been reported. The login finish carries a comment admitting this: a second finish without a new click measures from the same click. The other three finishes have the same shape, with no reset after the duration is sent, so they share the weakness even though their comments do not mention it.

Login shows both with plain numbers. With a click at 12.3 s and a finish at 20.7 s, the present code sends "8", which is right. If another finish arrives at 95.2 s with no new click, it sends 82.9 rounded, so "83". If the finish at 20.7 s had no click at all before it, the duration would be "21", which is just the moment event repeated under a different name.

The hero upgrade pair is where I expect the repeat to matter most. The start is the closing of a tip popup and the finish is a press on the upgrade button, and a button like that can probably be pressed many times in a session. With the tip closed at 40.0 s and presses at 43.2 s and 301.2 s, the present code sends "3" and then "261". The first says how fast the player reacted to the tip. The second says nothing about the tip, but it would drag any average far upwards.

The lifetime of the component makes stale values more likely. The game manager holds a single tracking manager, and the boot scene adds it as a component, so the same instance probably lives through the whole run. A start stored early therefore stays in its field until something overwrites it, and a later unpaired finish will happily pick it up.

The class already has a convention for this. The comment on timer_gamestart describes the field as a flag: the quit method reports only when it is nonzero, meaning the start has run. I extend that reading to the other four fields, so 0 means no start is pending. Each finish then sends its duration only when its field is nonzero, and sets the field back to 0F once the duration has gone out. One start then pays for one duration.

I considered making the fields nullable floats, which would state the intent in the type. It would also leave two ways of saying "not started" side by side, since timer_gamestart would keep its zero check. Zero is safe in practice: a stored start could only equal it if the method ran at the very instant of application startup, and a login click, a level entry or a popup being closed all need a running game first.

I also considered one shared helper that takes the field by reference together with a label and an event name. It would save some repetition, but these methods each build their dictionary inline, and the event text is easiest to find where it is sent. Four short guarded blocks match what is around them, so I keep that form.

The moment events stay outside the guard. They record that something happened and when, and that remains true whether or not a start preceded it. Suppressing them would change counts that somebody may be reading today. So an unpaired login finish at 20.7 s still sends "21" under "时间点-登陆时间" and simply sends nothing under "时间差-登陆". The event names, the labels and the "f0" rounding are untouched, so correct pairs look exactly as they do now.

The quit timer is different and I leave its behaviour alone. It already refuses to report without a start, and it sends neither of its events in that case. Clearing its field after a quit would therefore silence the moment event of any later quit as well, not just the duration. Whether quit can be called several times for one session, for example when the application goes to the background, still has to be checked before anyone touches that. What I do change is its comment, because being a flag no longer sets that field apart from its neighbours; what sets it apart is that it gates both events and is never cleared.

Running a start twice before a finish needs no special handling. The start overwrites the field, so the finish measures from the latest start, as it does today. An abandoned tutorial that is entered again therefore gives the time of the second attempt. The remaining gap is a start whose finish never comes and is followed much later by an unrelated finish; the field cannot tell that apart from a slow player, and I would not invent a time limit to guess at it.

Several comments become false and have to move with the code. The summary above the class says each finish reports the moment and the elapsed seconds, which is now conditional. The comment on the timer fields describes the startup-time behaviour as a given. The login comment describes the field as never cleared. All three need to describe the new rule, and the class summary should also say that the session timer follows a different one, so that nobody takes the difference for an oversight and aligns it without thinking.

A test should drive each of the four pairs through the same sequences and look at the events sent. A finish alone gives one moment and no duration. Start then finish gives one moment from the finish and one duration. A further finish gives another moment and still only one duration. Start, finish, start, finish gives two durations, each measured from its own start, which proves the reset does not block later pairs. Both the clock and the SDK entry point are static calls, so this probably means a play mode check with the outgoing events observed rather than a plain unit test.

@@ -5,8 +5,10 @@
  * SetAccount must run before SetAccountInfo and SetLevel. Most custom events build a fresh
  * dictionary of label/value pairs and send it with TalkingDataGA.OnEvent, so steps under one event
  * name are told apart by their label or value. Paired start/finish timing methods share float
- * fields that hold Time.realtimeSinceStartup at the start, and each finish reports the moment and
- * the elapsed whole seconds.
+ * fields that hold Time.realtimeSinceStartup at the start. The login, tutorial, AI training and
+ * hero upgrade finishes always report the moment, but report the elapsed whole seconds only while
+ * a start is pending, and then clear it, so one start gives at most one duration. The game session
+ * timer differs: its quit method sends nothing without a start and never clears the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +25,19 @@
 
     /// <summary>
     /// Start moments, in real seconds since startup, for the paired timing events. Each is written
-    /// by its start method and read by the matching finish method. Each begins at 0, so a finish
-    /// call with no earlier start measures the whole time since application startup.
+    /// by its start method and read by the matching finish method. The value 0 means that no start
+    /// is pending: the finish method then sends no duration. After sending a duration the finish
+    /// method sets the field back to 0, so the same start is never measured twice. A start that
+    /// runs again before its finish replaces the earlier moment.
     /// </summary>
     float timer_loginclick = 0F;
     float timer_newplayerlevelstart = 0F;
     float timer_firstAIlevelstart = 0F;
     float timer_upgradetipclick = 0F;
     /// <summary>
-    /// Also acts as a flag: CustomEvent_AntiFakePlayer_QuitTimer reports only when this is nonzero,
-    /// which means StartTimer has run at least once.
+    /// Start moment of the game session. Unlike the timers above it gates both quit events:
+    /// CustomEvent_AntiFakePlayer_QuitTimer reports only when this is nonzero, which means
+    /// StartTimer has run at least once. It is not cleared by the quit method.
     /// </summary>
     float timer_gamestart = 0F;
 
@@ -849,12 +854,18 @@
         dic.Add("登陆完成", Time.realtimeSinceStartup.ToString("f0"));
         TalkingDataGA.OnEvent("时间点-登陆时间", dic);
 
-        Dictionary<string, object> dic2 = new Dictionary<string, object>();
         // Elapsed time is now minus the stored click. For example, a click at 12.3 s and a finish
-        // at 20.7 s give 8.4, sent as "8". The field is not cleared afterwards, so a second finish
-        // without a new click measures from the same click.
-        dic2.Add("点击登陆to登陆完成", (Time.realtimeSinceStartup - timer_loginclick).ToString("f0"));
-        TalkingDataGA.OnEvent("时间差-登陆", dic2);
+        // at 20.7 s give 8.4, sent as "8". Without a pending click there is nothing to measure
+        // from, so only the moment above is sent.
+        if (timer_loginclick != 0)
+        {
+            Dictionary<string, object> dic2 = new Dictionary<string, object>();
+            dic2.Add("点击登陆to登陆完成", (Time.realtimeSinceStartup - timer_loginclick).ToString("f0"));
+            TalkingDataGA.OnEvent("时间差-登陆", dic2);
+
+            // The click is used up. The next duration needs a new click.
+            timer_loginclick = 0F;
+        }
     }
 
     [SkipRename]
@@ -875,10 +886,17 @@
         dic.Add("完成时间", Time.realtimeSinceStartup.ToString("f0"));
         TalkingDataGA.OnEvent("时间点-新手教程时间", dic);
 
-        Dictionary<string, object> dic2 = new Dictionary<string, object>();
-        // The duration from tutorial entry to completion, rounded to whole seconds.
-        dic2.Add("进入to完成", (Time.realtimeSinceStartup - timer_newplayerlevelstart).ToString("f0"));
-        TalkingDataGA.OnEvent("时间差-新手教程", dic2);
+        // The duration from tutorial entry to completion, rounded to whole seconds. Sent only when
+        // an entry is pending.
+        if (timer_newplayerlevelstart != 0)
+        {
+            Dictionary<string, object> dic2 = new Dictionary<string, object>();
+            dic2.Add("进入to完成", (Time.realtimeSinceStartup - timer_newplayerlevelstart).ToString("f0"));
+            TalkingDataGA.OnEvent("时间差-新手教程", dic2);
+
+            // The entry is used up. The next duration needs a new entry.
+            timer_newplayerlevelstart = 0F;
+        }
 
     }
 
@@ -900,10 +918,17 @@
         dic.Add("离开时间", Time.realtimeSinceStartup.ToString("f0"));
         TalkingDataGA.OnEvent("时间点-人机训练时间", dic);
 
-        Dictionary<string, object> dic2 = new Dictionary<string, object>();
-        // The time spent in the first AI training, from entry to leaving, in whole seconds.
-        dic2.Add("进入to离开", (Time.realtimeSinceStartup - timer_firstAIlevelstart).ToString("f0"));
-        TalkingDataGA.OnEvent("时间差-人机训练", dic2);
+        // The time spent in the first AI training, from entry to leaving, in whole seconds. Sent
+        // only when an entry is pending.
+        if (timer_firstAIlevelstart != 0)
+        {
+            Dictionary<string, object> dic2 = new Dictionary<string, object>();
+            dic2.Add("进入to离开", (Time.realtimeSinceStartup - timer_firstAIlevelstart).ToString("f0"));
+            TalkingDataGA.OnEvent("时间差-人机训练", dic2);
+
+            // The entry is used up. The next duration needs a new entry.
+            timer_firstAIlevelstart = 0F;
+        }
     }
 
     [SkipRename]
@@ -925,10 +950,17 @@
         dic.Add("点击升级按钮", Time.realtimeSinceStartup.ToString("f0"));
         TalkingDataGA.OnEvent("时间点-升级鸡无霸时间", dic);
 
-        Dictionary<string, object> dic2 = new Dictionary<string, object>();
-        // The seconds between closing the tip and pressing the upgrade button.
-        dic2.Add("关闭提示弹窗to点击升级按钮", (Time.realtimeSinceStartup - timer_upgradetipclick).ToString("f0"));
-        TalkingDataGA.OnEvent("时间差-升级鸡无霸", dic2);
+        // The seconds between closing the tip and the first press of the upgrade button after it.
+        // Later presses, or presses with no tip closed before them, send only the moment above.
+        if (timer_upgradetipclick != 0)
+        {
+            Dictionary<string, object> dic2 = new Dictionary<string, object>();
+            dic2.Add("关闭提示弹窗to点击升级按钮", (Time.realtimeSinceStartup - timer_upgradetipclick).ToString("f0"));
+            TalkingDataGA.OnEvent("时间差-升级鸡无霸", dic2);
+
+            // The tip is used up. The next duration needs another tip to be closed.
+            timer_upgradetipclick = 0F;
+        }
     }
 
     [SkipRename]
